Starting a camera fails outright whenever the chosen stream's current format cannot be converted to Bgra8 by the frame reader. The reader reports `OutputFormatNotSupported`, and the user only sees the generic "Die Kamera konnte nicht gestartet werden." This happens even when the same stream also offers other formats that would work. Since capture is already exclusive, the source should try its other formats before giving up. If none of them can be read, the error should say that the camera has no usable video format, rather than suggesting a general start failure.

After `InitializeAsync`, `StartAsync` takes the frame source for the chosen color stream and creates a reader that asks for `MediaEncodingSubtypes.Bgra8`. It attaches `run.FrameHandler` and starts the reader. Any result other than `MediaFrameReaderStartStatus.Success` ends in one `InvalidOperationException` with "Die Kamera konnte nicht gestartet werden." The outer catch clears `current` and calls `ReleaseAsync(run)`.

The start status has a specific value for our case, `OutputFormatNotSupported`. It means the reader cannot turn the source's current format into Bgra8. That format is whatever the device uses by default, not something this code chooses. The stream's `SupportedFormats` very often contain other subtypes the conversion does handle. We open the device with `MediaCaptureSharingMode.ExclusiveControl`, so we may call `SetFormatAsync` on the source. Today the code never does, so a device that defaults to an unconvertible subtype cannot be used at all.

My plan is narrow. I leave the first attempt exactly as it is. Only when that attempt returns `OutputFormatNotSupported` do I walk the source's other formats. Each video format in `SupportedFormats` whose subtype differs from the current one is a candidate. Candidates with the current width and height come first, since the current size is the device's own choice and probably a sensible one. Then I keep one format per subtype with `DistinctBy` and a case-insensitive comparer. `OrderBy` is stable, so the format kept for each subtype is the first of that subtype in size-matching order. Whether the reader can convert a format depends on its subtype, not its size. Trying every resolution of a failing subtype would only slow the start down.

I considered two other ways. One is to pick a format up front for every camera, before the first reader is created. That would change behavior for devices that work fine today, and change their resolution as well, which the task does not ask for. The other is to fall back to a different stream from the group's `SourceInfos`. But stream selection already has a deliberate preference for preview over record. The formats of the chosen stream are the closer and cheaper fallback.

Each attempt needs a fresh reader. One that reported a failed start is bound to the old format. I put creating, connecting and starting a reader into a static helper that returns the start status. The helper stores the reader in `run.Reader` before starting it, so that `ReleaseAsync` still finds it if an exception follows. A second small helper discards a reader that did not start. It clears `run.Reader`, then detaches `run.FrameHandler` and disposes the reader, both of these steps wrapped in `IgnoreDeviceFailure` like the other teardown in this class. A reader whose start failed has not delivered a frame. So no copy can be in flight, and there is no need to wait on `Copying` as `ReleaseAsync` does.

`run.FrameHandler` has to exist before the first reader is opened. So I assign it once, right after taking the source, and every reader shares that same delegate. `OnFrame` receives the sender, so frames come from whichever reader finally started.

`SetFormatAsync` can reject a particular format. In that case I catch `InvalidOperationException` and `COMException`, the same device-failure family used elsewhere in this file, and move on to the next candidate. Cancellation is not caught. `AsTask(token)` throws `OperationCanceledException`, which reaches the existing outer catch. That catch clears `current` and releases the run as it does today. The loop stops at the first status other than `OutputFormatNotSupported`. A status such as `DeviceNotAvailable` during the fallback would not be helped by trying more formats, so it falls through to the existing generic error.

After the loop there are three outcomes. On `Success` we go on to the existing `token.ThrowIfCancellationRequested()`. If the status is still `OutputFormatNotSupported`, because no candidate existed, every `SetFormatAsync` failed, or every reader refused, I throw an `InvalidOperationException` with a new message. It says the camera offers no video format that can be turned into color images. Every other non-success status keeps the old text. Apart from the fallback itself, this message change is the one thing a caller could notice. Callers probably show the message, so the more precise wording is the point.

For an example, take a color stream whose current format has a subtype the Bgra8 conversion does not cover, called X here, at 1280×720. Its supported list is X 1280×720, X 640×480, NV12 1280×720, NV12 640×480 and MJPG 1920×1080. Today the first start returns `OutputFormatNotSupported`, and `StartAsync` throws "Die Kamera konnte nicht gestartet werden." With the change, the candidates are the NV12 and MJPG formats. Ordering puts NV12 1280×720 first, and `DistinctBy` keeps NV12 1280×720 and MJPG 1920×1080. The first reader is discarded, the source is set to NV12 1280×720, and a new reader starts with `Success`. Frames then flow as usual.

A second example is a stream whose supported formats all share subtype X. The candidate list is empty, no reader is discarded, and the unstarted first reader stays in `run.Reader`. The new message is thrown, and the outer catch releases the run. `ReleaseAsync` calls `StopAsync` on that reader as it does today, and errors there are already swallowed.

Some edge cases remain. `source.CurrentFormat` or its `VideoFormat` might be null. I read them with null-conditional access, so a null current subtype just makes every video subtype a candidate. A null width makes every candidate count as a size mismatch, which only affects ordering. Formats without a `VideoFormat` are skipped. The file header describes what `StartAsync` does, so I extend that sentence to mention the fallback. No other comment becomes false.

A test with a fake source should pin down a few cases. A reader that succeeds first time must not change the format. After `OutputFormatNotSupported`, same-size formats must be tried before other sizes, and only one format per subtype. A `SetFormatAsync` failure must skip to the next candidate. When nothing works, the new message is thrown, `current` is cleared, and a following `StartAsync` is accepted. Statuses other than `OutputFormatNotSupported` keep the old message.

@@ -1,7 +1,8 @@
 /*
  * Streams color frames from one chosen camera to a caller's callback, with at most one run at a
  * time. StartAsync picks a color stream from the device, opens it for exclusive capture in CPU
- * memory and connects its frame reader and failure event to a CameraRun. A SemaphoreSlim
+ * memory and connects its frame reader and failure event to a CameraRun. If the stream's current
+ * format cannot be read as Bgra8, one format of each other subtype is tried in turn. A SemaphoreSlim
  * serializes start, stop, dispose and failure shutdown, so current only changes while it is held.
  * Frames are copied on the reader's thread, throttled and one at a time. When a device or frame
  * fails, the run is released and Failed is raised with that run's callback.
@@ -82,13 +83,45 @@
                 };
                 await run.Capture.InitializeAsync(settings).AsTask(token);
                 var source = run.Capture.FrameSources[sourceInfo.Id];
-                var reader = await run.Capture.CreateFrameReaderAsync(
-                    source, MediaEncodingSubtypes.Bgra8).AsTask(token);
-                run.Reader = reader;
                 run.FrameHandler = (sender, _) => OnFrame(run, sender);
-                reader.FrameArrived += run.FrameHandler;
-                if (await reader.StartAsync().AsTask(token)
-                    != MediaFrameReaderStartStatus.Success)
+                var status = await OpenReaderAsync(run, source, token);
+                if (status == MediaFrameReaderStartStatus.OutputFormatNotSupported)
+                {
+                    // The current format cannot be converted to Bgra8. Each other subtype is tried
+                    // once, formats of the current size first, until a reader starts.
+                    var currentSubtype = source.CurrentFormat?.Subtype;
+                    var currentWidth = source.CurrentFormat?.VideoFormat?.Width;
+                    var currentHeight = source.CurrentFormat?.VideoFormat?.Height;
+                    var candidates = source.SupportedFormats
+                        .Where(format => format.VideoFormat is not null
+                                         && !string.Equals(format.Subtype, currentSubtype, StringComparison.OrdinalIgnoreCase))
+                        .OrderBy(format => format.VideoFormat.Width != currentWidth
+                                           || format.VideoFormat.Height != currentHeight)
+                        .DistinctBy(format => format.Subtype, StringComparer.OrdinalIgnoreCase)
+                        .ToArray();
+                    foreach (var format in candidates)
+                    {
+                        DiscardReader(run);
+                        try
+                        {
+                            await source.SetFormatAsync(format).AsTask(token);
+                        }
+                        catch (Exception exception) when (exception is InvalidOperationException or COMException)
+                        {
+                            continue;
+                        }
+                        status = await OpenReaderAsync(run, source, token);
+                        if (status != MediaFrameReaderStartStatus.OutputFormatNotSupported)
+                        {
+                            break;
+                        }
+                    }
+                }
+                if (status == MediaFrameReaderStartStatus.OutputFormatNotSupported)
+                {
+                    throw new InvalidOperationException("Die Kamera liefert kein Videoformat, das sich in Farbbilder umwandeln lässt.");
+                }
+                if (status != MediaFrameReaderStartStatus.Success)
                 {
                     throw new InvalidOperationException("Die Kamera konnte nicht gestartet werden.");
                 }
@@ -149,6 +182,21 @@
     private static bool IsColorVideo(MediaFrameSourceInfo info)
         => info.SourceKind == MediaFrameSourceKind.Color
            && info.MediaStreamType is MediaStreamType.VideoPreview or MediaStreamType.VideoRecord;
+
+    /// <summary>
+    /// Creates a Bgra8 reader for the source's current format, connects the run's frame handler and
+    /// starts it. The reader is stored in the run before it starts, so a failed start is still
+    /// released by DiscardReader or ReleaseAsync.
+    /// </summary>
+    private static async Task<MediaFrameReaderStartStatus> OpenReaderAsync(
+        CameraRun run, MediaFrameSource source, CancellationToken token)
+    {
+        var reader = await run.Capture.CreateFrameReaderAsync(
+            source, MediaEncodingSubtypes.Bgra8).AsTask(token);
+        run.Reader = reader;
+        reader.FrameArrived += run.FrameHandler;
+        return await reader.StartAsync().AsTask(token);
+    }
 
     /// <summary>
     /// Under FrameGate, a frame is dropped while the run is stopping, while another copy is in
@@ -269,6 +317,20 @@
         {
             IgnoreDeviceFailure(() => run.Capture.Failed -= run.FailedHandler!);
             IgnoreDeviceFailure(run.Capture.Dispose);
+        }
+    }
+
+    /// <summary>
+    /// Drops a reader that did not start, so that another format can be tried. It never delivered
+    /// a frame, so no copy can be in flight.
+    /// </summary>
+    private static void DiscardReader(CameraRun run)
+    {
+        if (run.Reader is { } reader)
+        {
+            run.Reader = null;
+            IgnoreDeviceFailure(() => reader.FrameArrived -= run.FrameHandler!);
+            IgnoreDeviceFailure(reader.Dispose);
         }
     }
 
